The fish sprite tables are written out by hand, one line per level and once more for the locked variant. The level cap is a constant, but the path strings are fixed text, so changing the cap moves the last key without moving its path. The special top-level fish tables and the special-fish unlock table likewise repeat "50" and a count of five by hand. The tables should follow the level cap and the number of special fish, so that changing either value keeps keys and paths consistent. With today's values every lookup must return exactly the same path as now.

Today fishPic and fishPicLock are two dictionary literals of fifty entries each. Keys 1 to 49 are integer literals and the last key is maxFishLevel, while every path string, including the one for maxFishLevel, is literal text such as "UI/Sprite/Fish/50" or "UI/Sprite/Fish/50_lock". The doc comment on maxFishLevel already admits the inconsistency: changing the constant moves the key but leaves the path unchanged. Raising the cap to 60 would leave keys 50 to 59 missing and give key 60 the level-50 sprite. Lowering it to 40 would throw at type initialisation, because the literal would then add key 40 twice.

The special tables have the same weakness on a smaller scale. fishPicLockSpecial and fishPicSpecial spell out "50" in each of their six paths and stop at key 5. unlockSpecialFishType holds five zero entries keyed 1 to 5. The count of special fish exists only as the number of lines someone typed, in three tables, plus the names in fishNameSpecial.

The paths follow one rule. A level's sprite is the fish directory followed by the level number, and the locked variant adds "_lock". A special sprite is the directory, then the top level, an underscore, the special index, and the same optional "_lock". Key 0 of the special tables is the plain top-level sprite. Because the rule is that regular, the tables can be built in code from maxFishLevel and a new count of special fish. That removes roughly a hundred and twenty lines of data that can drift out of step with the constant.

I keep every public field with its name, type and readonly modifier. Only the initialiser changes from a collection literal to a call on a private static builder. Code that indexes fishPic[level] or enumerates it keeps working. The field still holds a fresh Dictionary<int, string> whose entries are added in ascending key order, the same order the literal used, so enumeration order does not change either.

I could instead add a public method that computes a path for a level on demand and leave the dictionaries in place. That would add a second source of truth beside the tables rather than replace them, and it would do nothing for the off-by-one risk in the literals. I could also keep the literals and only derive the last entry from maxFishLevel. That fixes the one key the comment complains about and still leaves forty-nine hand-written lines that assume the cap is 50. Building the whole table covers both problems.

For the count of special fish I add a public const next to maxFishLevel, set to 5. It is public because it describes a game rule that UI code probably wants when it loops over special fish. I also add two private consts, one for the directory "UI/Sprite/Fish/" and one for the "_lock" suffix, so the prefix and suffix are each written once.

The builders are consts-only at initialisation time. Static field initialisers run in textual order, and fishPic is declared before later static fields such as fishName and loveStarsBuffData. So the builders must rely on nothing but const fields, which are compile-time values and always available. For that reason the directory and suffix are consts, not static readonly strings, and the builder methods can live at the end of the class without any ordering hazard.

There are three builders, and all share one private path function that takes a sprite name and a lock flag. BuildFishPicTable(bool isLock) loops level from 1 to maxFishLevel inclusive and adds level mapped to the path for level.ToString(). BuildSpecialFishPicTable(bool isLock) first adds key 0 mapped to the top-level path, then loops index from 1 to specialFishCount inclusive and adds the path for maxFishLevel + "_" + index. BuildUnlockSpecialFishTable() adds keys 1 to specialFishCount, each with 0. I pass a bool rather than a suffix string so the plain variant does not hinge on an empty suffix argument.

Here is an example with today's values. fishPic[37] is "UI/Sprite/Fish/37" now, and the builder produces the directory plus "37", which is the same string. fishPicLockSpecial[3] is "UI/Sprite/Fish/50_3_lock" now. The builder produces the directory, then "50" from maxFishLevel, "_3" and "_lock", which is identical. fishPicSpecial[0] is "UI/Sprite/Fish/50" under both versions. Integer-to-string conversion of positive values yields plain ASCII digits regardless of culture, so the text matches the literals exactly.

Now a different cap. If maxFishLevel were 52, the present lines would have no keys 50 or 51, and key 52 would map to "UI/Sprite/Fish/50". The new lines give keys 1 to 52 with paths ending "/52" and "/52_lock". The special tables would point at "UI/Sprite/Fish/52_1" and so on. If specialFishCount were 6, the special picture tables would gain key 6, and unlockSpecialFishType would gain key 6 with 0.

fishNameSpecial stays a hand-written literal because its values are display names that cannot be derived. Its doc comment still holds: there is no key 0, and both special picture tables accept 0. I extend that comment to say a name has to be added whenever specialFishCount grows, because the other special tables now follow the count automatically and this one does not. I also rewrite the doc comments that the change makes stale. The maxFishLevel comment no longer claims the paths stay at 50. The fishPic comment says "1 to maxFishLevel", the two special comments say "1 to specialFishCount" and "0 to specialFishCount", the unlockSpecialFishType comment no longer says "All five", and the file header says which tables are built and which are listed.

The unlock table keeps its semantics: the values start at 0.0 and stay writable through the indexer despite readonly. Only its construction changes. Key lookups with 0 on it still throw as before, since the loop starts at 1.

A test should pin the equivalence with today's data. It should assert that fishPic and fishPicLock have exactly maxFishLevel entries with keys 1 to 50 and the expected strings at the ends and somewhere in between. It should also assert that both special picture tables have six entries, with keys 0 to 5, and the exact "50_n" and "50_n_lock" paths. unlockSpecialFishType should have keys 1 to 5, all 0.0, and its key set should equal that of fishNameSpecial. That last check also catches a future count bump that forgets a name.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide settings and lookup tables: compile-time caps, public static flags and timers
  * that other code reads and changes at run time, and one getter per ad placement that returns a
- * fixed scene ID string. Sprite-path, special-fish and love-star tables are filled here. The
+ * fixed scene ID string. Fish sprite-path tables and the special-fish unlock table are built here
+ * from maxFishLevel and specialFishCount; special-fish names and love-star data are listed. The
  * per-level economy tables start empty, so indexer lookups on them throw KeyNotFoundException
  * until something fills them. All state is static and shared with no locking, and readonly only
  * pins the dictionary references, not their entries.
@@ -24,11 +25,22 @@
         //最大持有的鱼数量
         public const int maxFishCount = 12;
         /// <summary>
-        /// This is the last key of both fishPic and fishPicLock, while the path strings for that
-        /// key are written with 50. Changing this constant moves the key but leaves those paths
-        /// unchanged.
+        /// This is the last key of both fishPic and fishPicLock. Every level from 1 up to this
+        /// value gets a sprite path built from the level number, and the special-fish sprites
+        /// are named after this level, so changing it moves keys and paths together.
         /// </summary>
         public const int maxFishLevel = 50;
+
+        /// <summary>
+        /// Number of special fish at the top level. The special sprite tables get keys 0 to this
+        /// value and unlockSpecialFishType gets keys 1 to this value; fishNameSpecial has to list
+        /// a name for each of 1 to this value by hand.
+        /// </summary>
+        public const int specialFishCount = 5;
+
+        //鱼图片资源目录及锁定图后缀
+        private const string fishPicDir = "UI/Sprite/Fish/";
+        private const string fishPicLockSuffix = "_lock";
         //配置项如下、在此填入。
         public static bool isAccelerateModel = false;
 
@@ -185,151 +197,33 @@
 
 
         /// <summary>
-        /// Maps a fish level from 1 to 50 to its sprite path.
-        /// </summary>
-        public static readonly Dictionary<int, string> fishPic = new Dictionary<int, string>()
-        {
-            {1, "UI/Sprite/Fish/1"},
-            {2, "UI/Sprite/Fish/2"},
-            {3, "UI/Sprite/Fish/3"},
-            {4, "UI/Sprite/Fish/4"},
-            {5, "UI/Sprite/Fish/5"},
-            {6, "UI/Sprite/Fish/6"},
-            {7, "UI/Sprite/Fish/7"},
-            {8, "UI/Sprite/Fish/8"},
-            {9, "UI/Sprite/Fish/9"},
-            {10, "UI/Sprite/Fish/10"},
-            {11, "UI/Sprite/Fish/11"},
-            {12, "UI/Sprite/Fish/12"},
-            {13, "UI/Sprite/Fish/13"},
-            {14, "UI/Sprite/Fish/14"},
-            {15, "UI/Sprite/Fish/15"},
-            {16, "UI/Sprite/Fish/16"},
-            {17, "UI/Sprite/Fish/17"},
-            {18, "UI/Sprite/Fish/18"},
-            {19, "UI/Sprite/Fish/19"},
-            {20, "UI/Sprite/Fish/20"},
-            {21, "UI/Sprite/Fish/21"},
-            {22, "UI/Sprite/Fish/22"},
-            {23, "UI/Sprite/Fish/23"},
-            {24, "UI/Sprite/Fish/24"},
-            {25, "UI/Sprite/Fish/25"},
-            {26, "UI/Sprite/Fish/26"},
-            {27, "UI/Sprite/Fish/27"},
-            {28, "UI/Sprite/Fish/28"},
-            {29, "UI/Sprite/Fish/29"},
-            {30, "UI/Sprite/Fish/30"},
-            {31, "UI/Sprite/Fish/31"},
-            {32, "UI/Sprite/Fish/32"},
-            {33, "UI/Sprite/Fish/33"},
-            {34, "UI/Sprite/Fish/34"},
-            {35, "UI/Sprite/Fish/35"},
-            {36, "UI/Sprite/Fish/36"},
-            {37, "UI/Sprite/Fish/37"},
-            {38, "UI/Sprite/Fish/38"},
-            {39, "UI/Sprite/Fish/39"},
-            {40, "UI/Sprite/Fish/40"},
-            {41, "UI/Sprite/Fish/41"},
-            {42, "UI/Sprite/Fish/42"},
-            {43, "UI/Sprite/Fish/43"},
-            {44, "UI/Sprite/Fish/44"},
-            {45, "UI/Sprite/Fish/45"},
-            {46, "UI/Sprite/Fish/46"},
-            {47, "UI/Sprite/Fish/47"},
-            {48, "UI/Sprite/Fish/48"},
-            {49, "UI/Sprite/Fish/49"},
-            {maxFishLevel,"UI/Sprite/Fish/50"},
-        };
+        /// Maps a fish level from 1 to maxFishLevel to its sprite path.
+        /// </summary>
+        public static readonly Dictionary<int, string> fishPic = BuildFishPicTable(false);
 
 
         /// <summary>
         /// This is the locked version of fishPic, with the same keys.
         /// </summary>
-        public static readonly Dictionary<int, string> fishPicLock = new Dictionary<int, string>()
-        {
-            {1, "UI/Sprite/Fish/1_lock"},
-            {2, "UI/Sprite/Fish/2_lock"},
-            {3, "UI/Sprite/Fish/3_lock"},
-            {4, "UI/Sprite/Fish/4_lock"},
-            {5, "UI/Sprite/Fish/5_lock"},
-            {6, "UI/Sprite/Fish/6_lock"},
-            {7, "UI/Sprite/Fish/7_lock"},
-            {8, "UI/Sprite/Fish/8_lock"},
-            {9, "UI/Sprite/Fish/9_lock"},
-            {10, "UI/Sprite/Fish/10_lock"},
-            {11, "UI/Sprite/Fish/11_lock"},
-            {12, "UI/Sprite/Fish/12_lock"},
-            {13, "UI/Sprite/Fish/13_lock"},
-            {14, "UI/Sprite/Fish/14_lock"},
-            {15, "UI/Sprite/Fish/15_lock"},
-            {16, "UI/Sprite/Fish/16_lock"},
-            {17, "UI/Sprite/Fish/17_lock"},
-            {18, "UI/Sprite/Fish/18_lock"},
-            {19, "UI/Sprite/Fish/19_lock"},
-            {20, "UI/Sprite/Fish/20_lock"},
-            {21, "UI/Sprite/Fish/21_lock"},
-            {22, "UI/Sprite/Fish/22_lock"},
-            {23, "UI/Sprite/Fish/23_lock"},
-            {24, "UI/Sprite/Fish/24_lock"},
-            {25, "UI/Sprite/Fish/25_lock"},
-            {26, "UI/Sprite/Fish/26_lock"},
-            {27, "UI/Sprite/Fish/27_lock"},
-            {28, "UI/Sprite/Fish/28_lock"},
-            {29, "UI/Sprite/Fish/29_lock"},
-            {30, "UI/Sprite/Fish/30_lock"},
-            {31, "UI/Sprite/Fish/31_lock"},
-            {32, "UI/Sprite/Fish/32_lock"},
-            {33, "UI/Sprite/Fish/33_lock"},
-            {34, "UI/Sprite/Fish/34_lock"},
-            {35, "UI/Sprite/Fish/35_lock"},
-            {36, "UI/Sprite/Fish/36_lock"},
-            {37, "UI/Sprite/Fish/37_lock"},
-            {38, "UI/Sprite/Fish/38_lock"},
-            {39, "UI/Sprite/Fish/39_lock"},
-            {40, "UI/Sprite/Fish/40_lock"},
-            {41, "UI/Sprite/Fish/41_lock"},
-            {42, "UI/Sprite/Fish/42_lock"},
-            {43, "UI/Sprite/Fish/43_lock"},
-            {44, "UI/Sprite/Fish/44_lock"},
-            {45, "UI/Sprite/Fish/45_lock"},
-            {46, "UI/Sprite/Fish/46_lock"},
-            {47, "UI/Sprite/Fish/47_lock"},
-            {48, "UI/Sprite/Fish/48_lock"},
-            {49, "UI/Sprite/Fish/49_lock"},
-            {maxFishLevel,"UI/Sprite/Fish/50_lock"},
-        };
-
-        /// <summary>
-        /// Key 0 gives the same path as fishPicLock[maxFishLevel], and keys 1 to 5 add a numbered
-        /// suffix, so a special-fish index of 0 falls back to the plain level-50 locked sprite.
-        /// </summary>
-        public static readonly Dictionary<int, string> fishPicLockSpecial = new Dictionary<int, string>()
-        {
-            {0, "UI/Sprite/Fish/50_lock"},
-            {1, "UI/Sprite/Fish/50_1_lock"},
-            {2, "UI/Sprite/Fish/50_2_lock"},
-            {3, "UI/Sprite/Fish/50_3_lock"},
-            {4, "UI/Sprite/Fish/50_4_lock"},
-            {5, "UI/Sprite/Fish/50_5_lock"}
-        };
-
-        /// <summary>
-        /// This is the unlocked counterpart of fishPicLockSpecial and uses the same keys 0 to 5,
-        /// with key 0 equal to fishPic[maxFishLevel].
-        /// </summary>
-        public static readonly Dictionary<int, string> fishPicSpecial = new Dictionary<int, string>()
-        {
-            {0, "UI/Sprite/Fish/50"},
-            {1, "UI/Sprite/Fish/50_1"},
-            {2, "UI/Sprite/Fish/50_2"},
-            {3, "UI/Sprite/Fish/50_3"},
-            {4, "UI/Sprite/Fish/50_4"},
-            {5, "UI/Sprite/Fish/50_5"}
-        };
+        public static readonly Dictionary<int, string> fishPicLock = BuildFishPicTable(true);
+
+        /// <summary>
+        /// Key 0 gives the same path as fishPicLock[maxFishLevel], and keys 1 to specialFishCount
+        /// add a numbered suffix after the top level, so a special-fish index of 0 falls back to
+        /// the plain top-level locked sprite.
+        /// </summary>
+        public static readonly Dictionary<int, string> fishPicLockSpecial = BuildSpecialFishPicTable(true);
+
+        /// <summary>
+        /// This is the unlocked counterpart of fishPicLockSpecial and uses the same keys 0 to
+        /// specialFishCount, with key 0 equal to fishPic[maxFishLevel].
+        /// </summary>
+        public static readonly Dictionary<int, string> fishPicSpecial = BuildSpecialFishPicTable(false);
 
         /// <summary>
         /// There are only keys 1 to 5 and no key 0, so an indexer lookup with 0 throws here, even
-        /// though both special picture tables accept 0.
+        /// though both special picture tables accept 0. These names are listed by hand, so a name
+        /// must be added here whenever specialFishCount grows.
         /// </summary>
         public static readonly Dictionary<int, string> fishNameSpecial = new Dictionary<int, string>()
         {
@@ -341,17 +235,11 @@
         };
 
         /// <summary>
-        /// All five entries start at 0.0 and use the same keys as fishNameSpecial. The field is
-        /// readonly, but the values can still be changed through the indexer.
-        /// </summary>
-        public static readonly Dictionary<int, double> unlockSpecialFishType = new Dictionary<int, double>()
-        {
-            {1, 0},
-            {2, 0},
-            {3, 0},
-            {4, 0},
-            {5, 0},
-        };
+        /// One entry per special fish, keys 1 to specialFishCount, all starting at 0.0, matching
+        /// the keys of fishNameSpecial. The field is readonly, but the values can still be changed
+        /// through the indexer.
+        /// </summary>
+        public static readonly Dictionary<int, double> unlockSpecialFishType = BuildUnlockSpecialFishTable();
 
         /**
          * fish's name
@@ -421,5 +309,55 @@
             {9, 0.8f},
             {10, 1}
         };
+
+        /// <summary>
+        /// Builds the sprite path for a fish sprite name, with the locked suffix when isLock is set.
+        /// Only consts are used, so this is safe to call from static field initializers.
+        /// </summary>
+        private static string GetFishPicPath(string name, bool isLock)
+        {
+            return isLock ? fishPicDir + name + fishPicLockSuffix : fishPicDir + name;
+        }
+
+        /// <summary>
+        /// Maps every level from 1 to maxFishLevel, in ascending order, to its sprite path.
+        /// </summary>
+        private static Dictionary<int, string> BuildFishPicTable(bool isLock)
+        {
+            Dictionary<int, string> table = new Dictionary<int, string>();
+            for (int level = 1; level <= maxFishLevel; level++)
+            {
+                table.Add(level, GetFishPicPath(level.ToString(), isLock));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Key 0 maps to the plain top-level sprite, keys 1 to specialFishCount map to the
+        /// top-level sprite with "_" and the special index appended.
+        /// </summary>
+        private static Dictionary<int, string> BuildSpecialFishPicTable(bool isLock)
+        {
+            Dictionary<int, string> table = new Dictionary<int, string>();
+            table.Add(0, GetFishPicPath(maxFishLevel.ToString(), isLock));
+            for (int index = 1; index <= specialFishCount; index++)
+            {
+                table.Add(index, GetFishPicPath(maxFishLevel + "_" + index, isLock));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Keys 1 to specialFishCount, each starting at 0.
+        /// </summary>
+        private static Dictionary<int, double> BuildUnlockSpecialFishTable()
+        {
+            Dictionary<int, double> table = new Dictionary<int, double>();
+            for (int index = 1; index <= specialFishCount; index++)
+            {
+                table.Add(index, 0);
+            }
+            return table;
+        }
     }
 }
